The pool of combat-number panels only ever grows. After a crowded fight, every panel handed back stays parked for the rest of the session, even though far fewer are normally needed. Let game code shrink the parked panels on request, at a quiet moment of its choosing, down to the startup amount or another number, and learn how many were dropped. Panels in use and existing calls must behave as before.

When a panel is handed back, it ends in `_pool.Add(hudFXPanel)` with no upper bound, and `InitPool` fills the same list by looping up to `MAX_FX_POOL_COUNT`, which is 30. That constant therefore only describes how many panels are made up front, not how many may stay. Units take a panel with `FromPool` and return it with `ToPool`, so the list probably settles near the largest number of units that ever had panels at once. Each entry is a whole game object with its own digits, which makes the leftovers worth releasing.

One option is a hard cap inside `ToPool`, destroying a panel as soon as the list is full. I decide against it because that puts destruction in the middle of combat, when units come and go, and the next wave would probably have to instantiate the same panels again. It would also change what a unit gets from a call it already makes. A separate static `TrimPool` leaves the timing to the game, for example between maps, and nothing changes until someone calls it. Its default is the startup size, because `MAX_FX_POOL_COUNT` is private and callers cannot pass it themselves; the comment on that constant has to mention the second role.

Which panels go matters a little. Since `FromPool` takes from the end of the list, the entries at the front have been parked the longest, so those are the ones to drop. With 45 parked panels, today all 45 stay; calling `TrimPool()` gives an excess of 15, destroys the first 15, leaves 30 and returns 15. With 20 parked the excess is negative, so it returns 0 and touches nothing. `TrimPool(0)` empties the list, and a negative argument is treated as 0, because otherwise the excess would be larger than the list and indexing would run past its end.

Two Unity details need care. `GameObject.Destroy` only takes effect at the end of the frame, so the entries must leave the list in the same call; otherwise a unit asking for a panel right afterwards could receive one that is about to vanish. And a parked panel may already have been destroyed along with its parent, in which case reading its `gameObject` throws. The Unity null comparison catches that: such an entry is simply removed, and it still counts in the returned number, since it left the pool too. Panels currently on a unit are not in the list, so they are safe.

A test should pin down the returned count and the remaining size for a list above, equal to and below the limit, and for zero and a negative argument. It should also check that the most recently parked panel survives a trim that keeps one, and that a panel fetched in the same frame is not among the destroyed ones. Where the game should call this is still to be decided; a map change is probably the natural place.

@@ -36,7 +36,7 @@
     #endregion
 
     /// <summary>
-    /// Number of panels InitPool pre-creates, not digits per pool.
+    /// Number of panels InitPool pre-creates and TrimPool keeps by default, not digits per pool.
     /// </summary>
     private const Int32 MAX_FX_POOL_COUNT = 30;
     private List<GameObjectPool<CombatFXDigit>> _fxPoolList;
@@ -219,6 +219,39 @@
         _pool.Add(hudFXPanel);
     }
 
+    /// <summary>
+    /// Destroys parked panels until at most keepCount remain and returns how many entries left
+    /// the pool. Panels in use are not in the pool and are left alone.
+    /// </summary>
+    public static Int32 TrimPool(Int32 keepCount = MAX_FX_POOL_COUNT)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+
+        Int32 excess = _pool.Count - keepCount;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        // FromPool takes from the end, so the panels at the front have been parked the longest.
+        for (Int32 i = 0; i < excess; i++)
+        {
+            HudFXPanel hudFXPanel = _pool[i];
+            // A panel may already have been destroyed together with its parent.
+            if (hudFXPanel != null)
+            {
+                GameObject.Destroy(hudFXPanel.gameObject);
+            }
+        }
+        // Destroy is deferred to the end of the frame, so the entries must leave the pool now.
+        _pool.RemoveRange(0, excess);
+
+        return excess;
+    }
+
     public static void InitPool()
     {
         // Stops at the first failed instantiation, leaving the pool with whatever was made so far.
